The cross-fade between menu and level music is fixed at 0.75 seconds, and that value is written twice. Scenes that want a slower blend or an instant cut cannot have one without changing code. The fade length should be a setting, with an instant switch possible.

Both fade coroutines declare a local `fadeTime = 0.75f` and count `timer` up to it. On each frame they set the incoming source to `timer / fadeTime` and the outgoing source to the remainder. After the loop they pin the exact end volumes. Because the duration is a literal repeated in two coroutines, nobody can tune it from the inspector or from a setup script. Any future change also has to touch both copies and keep them in step.

I want a single public field, `fadeDuration`, that defaults to 0.75 and that both coroutines read when they start. I keep the local `fadeTime` and take its value from the field, so the loop body and the percent calculation stay as they are. I considered giving each direction its own duration. That would double the setting for no clear gain, and the two fades mirror each other in every other respect. A public field also matches how the component is already configured: the AudioSources and `menuTracks` are assigned as public fields from setup code.

The edge case is a duration of zero or less. Then `timer < fadeTime` is false at once, so the loop never runs. The coroutine goes straight to the lines after the loop, which set the end volumes (1 and 0), stop the old source and start the playlist logic. That gives a clean, instant switch with no division by zero, because `percent` is only computed inside the loop. The comment that describes a fixed 0.75 s fade would then be wrong, so I reword it to describe the setting and the zero case.

Take an example. With the default 0.75 and a 16 ms frame, the first frame's percent is about 0.021, exactly as today, and the existing checks on volumes summing to 1 still hold. With `fadeDuration = 0` and a call to `SwitchToMenuMusic`, today's behaviour cannot be reached at all. Under the new code the menu volume is 1 and the level volume is 0 in the same call, before any frame passes. A test should pin down that instant case, and also that the default still gives an intermediate level volume above 0.3 partway through.

@@ -10,6 +10,8 @@
 	public AudioSource menuMusicPlayer;
 	public AudioSource levelMusicPlayer;
 	public AudioClip[] menuTracks;
+	// Length of the cross-fade in seconds. Zero or less switches immediately.
+	public float fadeDuration = 0.75f;
 	
 	private AudioClip[] levelTracks;
 	private int menuTrackPosition = 0;
@@ -47,10 +49,11 @@
 		this.StopCoroutine("LoopLevelPlaylist");
 		this.StopCoroutine("FadeToMenuMusic");
 
-		float fadeTime = 0.75f;
+		float fadeTime = this.fadeDuration;
 		float timer = 0.0f;
-		// Linear fade over 0.75 s. At 60 fps that is about 45 frames. The last frame's percent can
-		// pass 1, so exact end volumes are set after the loop.
+		// Linear fade over fadeDuration seconds (0.75 s by default, about 45 frames at 60 fps). The
+		// last frame's percent can pass 1, so exact end volumes are set after the loop. With a
+		// duration of zero or less the loop is skipped and the end volumes apply at once.
 		while(timer < fadeTime)
 		{
 			yield return null;
@@ -94,7 +97,7 @@
 		this.StopCoroutine("LoopMenuPlaylist");
 		this.StopCoroutine("FadeToLevelMusic");
 
-		float fadeTime = 0.75f;
+		float fadeTime = this.fadeDuration;
 		float timer = 0.0f;
 		while(timer < fadeTime)
 		{
